The setup of the menu's shop screens is one long method. Props, pilots, daily tasks, the collection, gift packs and the gold mall follow each other in a single body, with every screen's locals in the same scope and the two achievement parts mixed in at the end. It is hard to see which screens are handled, in what order, or where one stops and the next begins. We want the setup to read as a short overview, with each screen's own work separate. The resulting objects, names, ids, order and hidden state must stay exactly as they are.

UIShop takes the UIManager and finishes one screen after another in a single body. Each screen with real work, apart from the gift packs, opens with a local such as `prop`, `pilot`, `tasks` or `mall`, does its own work, and ends with a SetActive(false) on its gameObject. Only a blank line separates two screens. The sections are independent in fact, but nothing in the structure says so.

The cost falls on whoever changes this next. To learn which screens are covered, one has to read every array, tip and loop. All the locals stay in scope to the end, so a line pasted from the pilot section into the daily tasks section still compiles if it keeps saying `pilot`, and it then quietly sets up the wrong screen. The repeated TutorialTips calls, which differ only in that local, make the slip easy.

The file already shows the way out. Gift packs go through ShopPackage, which takes one UIPackage and a type and finishes it completely. I follow that pattern for the other screens that have real work: ShopProp, ShopPilot, ShopDailyTasks, ShopCollection and ShopGoldMall each take their own screen as the parameter. The parameter keeps the name of the old local, so the lines in each body stay as they are, and a method sees only the screen it is responsible for.

ShopPackages is the one exception on parameters. It has to assign a fresh array to `uim.m_UIPackages` and create the four packages under `uim.gameObject`, so it needs the manager itself and not just a screen. The comment explaining the main menu's pack and the four settlement packs moves in with the code it describes.

I consider a table of screens and setup callbacks, or a shared helper that does the arrays, the tips and the hiding for all of them. Neither fits. The screens have different types with no common member in these lines beyond the gameObject, and the collection has no tutorial tips while the mall has tab buttons. A general helper would need a parameter for every difference and would read worse than plain methods called in sequence.

Three screens need nothing but hiding: `m_UIBuyTiLi`, `m_UIBuyVIP` and `m_UIAchievement`. A method holding one SetActive(false) would add a name and no information, so those lines stay in UIShop. They also keep their positions: stamina between pilots and daily tasks, VIP and achievements after the mall. UIShop then lists every screen in the order it is handled.

Order is the thing I must not disturb. Child objects are created as the code runs, so swapping two screens would change creation order, and hiding a screen before its children exist could probably change what their components do when they are added. The calls therefore follow the old sections one for one, and each body still hides its screen last. The AchievementView registration also stays as the final step.

The AchievementView callback is a block lambda that has nothing to do with the menu screens around it. It becomes ShopAchievementView, taking the GameObject, and is handed to Engine.RegisterPrefab by name. The lambda captures nothing from UIShop, so moving it out changes no timing: the component is still added, filled and given its `Icon` and `num` children only when the engine runs the callback. The comment that `jiangli` must be set by Engine.Fill first goes along, because that order still matters.

Two examples show that the outcome is equal. For daily tasks, the present lines set `tasks` to `uim.m_UIDailyTasks` and give `m_tasks` 3 UITasks under that screen; with the new lines the same object arrives as the argument and gets the same 3. For gift packs, `uim.m_UIPackage` is set up with type 0, and the four elements of the new `m_UIPackages` array with type 1, both before and after. The difference shows up only when something fails: an exception during the mall's setup now carries ShopGoldMall in its stack trace, where today it says only UIShop.

For callers, the signature of UIShop is untouched, and the menu builder that calls `UIShop(uim)` goes on working unchanged. Scenes is a partial class, so the new names share a scope with its other parts. The Shop prefix should keep them clear of clashes, though that still has to be checked by building the whole program. The summary on UIShop has to change too, since it describes the method as doing the finishing itself and mentions ShopPackage as the one step handed off.

A test, if one is added, should pin the result and not the split. After the menu is built, every one of these screens should be inactive, `m_tasks` should hold 3 entries, `FigUI` should hold 4, and `m_UIPackages` should hold 4 packages of type 1 beside the single one of type 0. Creating an AchievementView should still give `jiangli` its `Icon` and `num` children. Those checks should hold equally on the present code, which makes them a fair guard for this restructuring.

@@ -9,13 +9,28 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Finishes the shop screens, giving each one its arrays, ids and child objects and then
-        /// hiding it. Packages go through ShopPackage, and AchievementView is passed to
-        /// Engine.RegisterPrefab as a setup callback instead of being built here.
+        /// Finishes the shop screens in order. Each screen that needs arrays, ids or child objects
+        /// has its own method, which adds them and then hides the screen; the others are only
+        /// hidden here. AchievementView is passed to Engine.RegisterPrefab as a setup callback
+        /// instead of being built here.
         /// </summary>
         static void UIShop(UIManager uim)
         {
-            UIProp prop = uim.m_UIProp;
+            ShopProp(uim.m_UIProp);
+            ShopPilot(uim.m_UIPilot);
+            uim.m_UIBuyTiLi.gameObject.SetActive(false);
+            ShopDailyTasks(uim.m_UIDailyTasks);
+            ShopCollection(uim.m_UICollection);
+            ShopPackages(uim);
+            ShopGoldMall(uim.m_UIGoldMall);
+            uim.m_UIBuyVIP.gameObject.SetActive(false);
+            uim.m_UIAchievement.gameObject.SetActive(false);
+
+            Engine.RegisterPrefab("AchievementView", ShopAchievementView);
+        }
+
+        static void ShopProp(UIProp prop)
+        {
             prop.PropNum = ObjArray<UILabel>("PropNum", prop.gameObject, 3);
             prop.m_UIPropUpdate = ObjArray<UIPropUpdate>("UIPropUpdate", prop.gameObject, 3);
             for (int i = 0; i < 3; i++)
@@ -30,31 +45,40 @@
             }
             TutorialTips(prop.NewProcessObj1, prop.NewProcessBtn1, prop.NewProcessObj2, prop.NewProcessBtn2);
             prop.gameObject.SetActive(false);
+        }
 
-            UIPilot pilot = uim.m_UIPilot;
+        static void ShopPilot(UIPilot pilot)
+        {
             pilot.Attribute = ObjArray<UILabel>("Attribute", pilot.gameObject, 3);
             TutorialTips(pilot.NewProcessObj1, pilot.NewProcessBtn1, pilot.NewProcessObj2, pilot.NewProcessBtn2);
             pilot.gameObject.SetActive(false);
+        }
 
-            uim.m_UIBuyTiLi.gameObject.SetActive(false);
-
-            UIDailyTasks tasks = uim.m_UIDailyTasks;
+        static void ShopDailyTasks(UIDailyTasks tasks)
+        {
             tasks.m_tasks = ObjArray<UITasks>("UITasks", tasks.gameObject, 3);
             TutorialTips(tasks.NewProcessObj1, tasks.NewProcessBtn1, tasks.NewProcessObj2, tasks.NewProcessBtn2);
             tasks.gameObject.SetActive(false);
+        }
 
-            UICollection collection = uim.m_UICollection;
+        static void ShopCollection(UICollection collection)
+        {
             collection.FigUI = ObjArray<UISprite>("FigUI", collection.gameObject, 4);
             collection.gameObject.SetActive(false);
+        }
 
+        static void ShopPackages(UIManager uim)
+        {
             //礼包：主界面的一个（Type 0），结算用的四个（Type 1，PackageID 选一个）
             ShopPackage(uim.m_UIPackage, 0);
             // This replaces m_UIPackages on the manager with four new packages, each then set up
             // as Type 1.
             uim.m_UIPackages = ObjArray<UIPackage>("m_UIPackages", uim.gameObject, 4);
             foreach (UIPackage p in uim.m_UIPackages) ShopPackage(p, 1);
+        }
 
-            UIGoldMall mall = uim.m_UIGoldMall;
+        static void ShopGoldMall(UIGoldMall mall)
+        {
             // Both mall tab buttons get a hidden "xuanzhong" child.
             Obj("xuanzhong", mall.BuyGoldBtn.gameObject, false);
             Obj("xuanzhong", mall.BuyGemBtn.gameObject, false);
@@ -66,19 +90,16 @@
             mall.m_UIBuyGold.gameObject.SetActive(false);
             mall.m_UIBuyGem.gameObject.SetActive(false);
             mall.gameObject.SetActive(false);
+        }
 
-            uim.m_UIBuyVIP.gameObject.SetActive(false);
-            uim.m_UIAchievement.gameObject.SetActive(false);
-
-            Engine.RegisterPrefab("AchievementView", go =>
-            {
-                AchievementView v = go.AddComponent<AchievementView>();
-                // jiangli is read only after Engine.Fill, so it must already be set by the time
-                // Icon and num are added under it.
-                Engine.Fill(v);
-                Obj<UISprite>("Icon", v.jiangli);
-                Obj<UILabel>("num", v.jiangli);
-            });
+        static void ShopAchievementView(GameObject go)
+        {
+            AchievementView v = go.AddComponent<AchievementView>();
+            // jiangli is read only after Engine.Fill, so it must already be set by the time
+            // Icon and num are added under it.
+            Engine.Fill(v);
+            Obj<UISprite>("Icon", v.jiangli);
+            Obj<UILabel>("num", v.jiangli);
         }
 
         static void ShopPackage(UIPackage p, int type)
